In the beam results table, shear, axial and hoop force are looked up by exact Z. When a moment row has no matching Z, the cell silently repeats the previous row's force, or 0. Where a Z occurs twice, both rows show the first value, hiding the jump. The combined-wall table fails outright when list lengths do not fit the two known layouts.

Printed forces must belong to the Z beside them: ignore tiny Z differences, keep both sides of a jump, interpolate linearly between neighbouring results, and show a dash where a list does not reach. Combined-wall layouts that already work must keep their figures.

The beam table is driven by the moment list: every moment point becomes one row, and shear, axial and hoop force are fetched by scanning their own lists for the same Z. The scan compares doubles with `==` and stops at the first hit. The three receiving variables are declared before the row loop and never reset inside it, so a scan that finds nothing leaves whatever the previous row put there.

That is the worst of the weaknesses, because the output looks perfectly normal. Take moments at Z 0, -1 and -2, and shear at 0 with value 10 and at -2 with value 30. The present lines print 10 for the first row, then 10 again at -1 because nothing matches, then 30. A reader of the report has no way to tell that the middle figure was never computed for that depth. If the first row is the one without a match, the cell shows 0, which is just as misleading.

Exact equality makes this easier to hit than it should be. If one list carries -1 and the other -1.00000001, they describe the same node and print identically once Z is rounded to three decimals, yet the comparison fails and the stale value appears. So the match needs a small tolerance. I choose 0.0001, which stays below the last decimal printed for Z, so levels that lie 0.001 or more apart are not merged by it.

The second weakness is the first-match rule. The mapping in `getNextItem` already assumes that a driving list may hold two consecutive entries for each inner level, and a beam moment list is probably laid out the same way. With two moment rows at -1, and shear entries 15 and -25 both at -1, the current scan prints 15 on both rows. The jump in shear, which is often exactly what an engineer looks for at a support, vanishes from the table.

I want one rule that covers these cases: read a result list at the Z of a given row. `GetResultValueAtRow` first counts how many earlier rows share that Z, then walks the result list and takes the entry with the same occurrence number. In the example, the first row at -1 gets 15 and the second gets -25. If the result list has fewer entries at that Z than there are rows, the last one found serves the remaining rows. So a list with a single entry per level still gives that entry to both rows, just as it does now.

When no entry lies within the tolerance, the method looks for two consecutive results whose Z values lie on either side of the row and interpolates linearly between them. In the first example the row at -1 now prints 20, halfway between 10 and 30. Checking both directions means the list may run from top to bottom or the reverse. Using consecutive entries, rather than the nearest value above and below across the whole list, also picks the correct side of a duplicated level, since the pair that spans the row is the pair belonging to that stretch.

Outside the range of a result list I do not extrapolate, and I do not hold the end value either. A force beyond the last computed point is an invention, and holding the end value would be a milder form of the carry-over being fixed. The method returns null there, and the cell prints a dash. An empty list leads to the same outcome: no match, no pair, a dash on every row.

A simpler repair would be to reset the three variables to 0 at the top of each row. I reject it because 0 is a legitimate shear or axial force, so the table would swap one wrong number for another. Printing a dash for every unmatched row would be honest, but it throws away information when the neighbouring results are there and the row sits between them.

Null therefore has to survive until formatting. The beam tuple keeps Z and moment as plain doubles, since they come straight from the driving list, while the other three become nullable. `FormatAlignedValue` does the rounding in one place and uses the same `Math.Round` and `ToString` as the existing cells, so a value that is present looks the way it does today. The axial and hoop cells stay behind their null checks on the lists, so a model without those columns does not gain any.

The combined-wall table pairs its lists differently, by index, through `getNextItem`. That works when the lengths are equal, or when the driving list has an even count and the other has half of it plus one. Any other shape throws `NotSupportedException`, so a single list of unexpected length costs the whole table. With five one-leg moment points and three joint force points, the odd count alone triggers the throw.

I keep the index pairing for both supported shapes. It would be tempting to send everything through the Z lookup, and where the Z values agree the two should give the same figures. But I cannot be sure that each combined-wall list carries Z values laid out like the one-leg moments, and these tables have to keep their present numbers. Only the shapes that throw today go to the Z lookup. In the five-against-three case, each row then gets a match, an interpolated value or a dash.

For this, `getNextItem` returns `double?` instead of `double`. It is private, and the combined-wall loop takes the nullable values directly. Since the class is partial, a quick search for other calls is still worthwhile. The public table methods keep their signatures, which matters because the extended description and the nominal analysis parts of the report both call them with a ref table counter.

The occurrence count rescans the earlier rows for each row, so the work grows with the square of the number of points. The present beam scan already nests one list inside another, and a wall should have few enough points for this not to matter. A precomputed index by Z would need rounding keys, which brings back the problem of two nearly equal values falling into different buckets.

Tests should pin down the row at -1 between shear 10 and 30 giving 20, the pair 15 and -25 both surviving at the same Z, and a Z differing by 0.00000001 taking the matched value. A row beyond the last shear point should print a dash, and a first row without a match should no longer print 0. For combined walls, equal lengths and six against four entries should give the same figures as before, while five against three should produce a table instead of an exception.

@@ -5,7 +5,8 @@
  * stores those pairs on the application-wide GraphicOptions and later reads them back from there.
  * It then renders either the stage picture or one envelope graph per wall element to PNG and
  * appends each through AddEnvelopeGraph. The two table methods query a result service per
- * structural element, align the secondary result lists to the driving list by Z, and emit tables
+ * structural element, line the secondary result lists up with the rows of the driving list (a dash
+ * marks a row that a list does not reach), and emit tables
  * through CreateTable. The ref counters and image path list are threaded through every call so
  * numbering continues across the whole report.
  */
@@ -311,7 +312,9 @@
         /// <summary>
         /// Returns one table per plain wall element of the given wall, each listing moment and
         /// shear by Z for one stage and design assumption. Axial and hoop force columns are added
-        /// for models with an active Z degree of freedom or axisymmetry. tableCount is advanced
+        /// for models with an active Z degree of freedom or axisymmetry. A force without a result at
+        /// the Z of a row is interpolated between its neighbours, or shown as a dash when the row
+        /// lies outside its results. tableCount is advanced
         /// once per table.
         /// </summary>
         public string CreateBeamTab(Stage stage, DesignAssumption designAssumption, Wall wall,
@@ -406,56 +409,19 @@
                             values.Add(line2);
 
                             // Tuple order is Z, moment, shear, axial and hoop force, matching the
-                            // column order.
-                            List<Tuple<double, double, double, double, double>> dataList = new List<Tuple<double, double, double, double, double>>();
-                            
-                            // These are declared outside the row loop, so a row whose Z has no
-                            // exact match keeps the value from the previous row (0 before any
-                            // match).
-                            double valueShear = 0;
-                            double valueHoopForce = 0;
-                            double valueAxial = 0;
+                            // column order. A null force means that its list does not reach the row.
+                            List<Tuple<double, double, double?, double?, double?>> dataList = new List<Tuple<double, double, double?, double?, double?>>();
+
                             // Rows follow the moment list: each moment point gives one row, and
-                            // the other results are looked up by Z.
+                            // the other results are read at its Z.
                             for (int i = 0; i <  momentsResult.Count; i++)
                             {
-                                for (int j = 0; j <  shearResult.Count; j++)
-                                {
-                                    // Z values are compared with exact double equality, and the
-                                    // first match wins.
-                                    if (momentsResult[i].Z == shearResult[j].Z)
-                                    {
-                                        valueShear = shearResult[j].Value;  
-                                        break;
-                                    }
-                                }
-
-                                if (hoopForceResult != null)
-                                {
-                                    for (int k = 0; k <  hoopForceResult.Count; k++)
-                                    {
-                                        if (momentsResult[i].Z == hoopForceResult[k].Z)
-                                        {
-                                            valueHoopForce = hoopForceResult[k].Value;                                           
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (axialResult != null)
-                                {
-                                    for (int k = 0; k <  axialResult.Count; k++)
-                                    {
-                                        if (momentsResult[i].Z == axialResult[k].Z)
-                                        {
-                                            valueAxial = axialResult[k].Value;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Axial and hoop force stay 0 in the tuple when their lists are
+                                double? valueShear = GetResultValueAtRow(i, momentsResult, shearResult);
+                                // Axial and hoop force stay null in the tuple when their lists are
                                 // null; those columns are then left out of the row below.
-                                dataList.Add(new Tuple<double, double, double, double, double>(momentsResult[i].Z, momentsResult[i].Value, valueShear, valueAxial, valueHoopForce));
+                                double? valueAxial = axialResult != null ? GetResultValueAtRow(i, momentsResult, axialResult) : null;
+                                double? valueHoopForce = hoopForceResult != null ? GetResultValueAtRow(i, momentsResult, hoopForceResult) : null;
+                                dataList.Add(new Tuple<double, double, double?, double?, double?>(momentsResult[i].Z, momentsResult[i].Value, valueShear, valueAxial, valueHoopForce));
                             }
 
                             foreach (var data in dataList)
@@ -467,17 +433,17 @@
                                     stage.Name,
                                     System.Math.Round(data.Item1, 3).ToString(),
                                     System.Math.Round(data.Item2, 2).ToString(),
-                                    System.Math.Round(data.Item3, 2).ToString()
+                                    FormatAlignedValue(data.Item3, 2)
                                 };
                                 // The optional cells are appended in the same order as the
                                 // optional headers: axial first, then hoop force.
                                 if (axialResult != null)
                                 {
-                                    listRow.Add(System.Math.Round(data.Item4, 2).ToString());
+                                    listRow.Add(FormatAlignedValue(data.Item4, 2));
                                 }
                                 if (hoopForceResult != null)
                                 {
-                                    listRow.Add(System.Math.Round(data.Item5, 2).ToString());
+                                    listRow.Add(FormatAlignedValue(data.Item5, 2));
                                 }
                                 values.Add(listRow);
                             }
@@ -559,25 +525,25 @@
                            
                             values.Add(line2);
 
-                            List<Tuple<double, double, double, double, double, double, double>> dataList = new List<Tuple<double, double, double, double, double, double, double>>();
-                            double valueOneLegShear;
-                            double valueAxialLeftLeg;
-                            double valueOverallMoment;
-                            double valueJointShearForce;
-                            double valueJointDeformation;
+                            List<Tuple<double, double, double?, double?, double?, double?, double?>> dataList = new List<Tuple<double, double, double?, double?, double?, double?, double?>>();
+                            double? valueOneLegShear;
+                            double? valueAxialLeftLeg;
+                            double? valueOverallMoment;
+                            double? valueJointShearForce;
+                            double? valueJointDeformation;
                             // The one-leg moment list drives the rows, and each other list is
-                            // mapped onto its index through getNextItem instead of by Z.
+                            // mapped onto its index through getNextItem.
                             for (int i = 0; i < oneLegMoment.Count; i++)
                             {
-                                // getNextItem throws NotSupportedException when a list length fits
-                                // neither supported pattern, which aborts the whole method.
+                                // A list whose length fits neither index pattern is read by Z, and
+                                // gives null for a row that it does not reach.
                                 valueOneLegShear = getNextItem(i, oneLegMoment, oneLegShear);
                                 valueAxialLeftLeg = getNextItem(i, oneLegMoment, axialLeftLeg);
                                 valueOverallMoment = getNextItem(i, oneLegMoment, overallMoment);
                                 valueJointShearForce = getNextItem(i, oneLegMoment, jointShearForce);
                                 valueJointDeformation = getNextItem(i, oneLegMoment, jointDeformation);
 
-                                dataList.Add(new Tuple<double, double, double, double, double, double, double>(oneLegMoment[i].Z, oneLegMoment[i].Value, valueOneLegShear, valueAxialLeftLeg, valueOverallMoment, valueJointShearForce, valueJointDeformation));
+                                dataList.Add(new Tuple<double, double, double?, double?, double?, double?, double?>(oneLegMoment[i].Z, oneLegMoment[i].Value, valueOneLegShear, valueAxialLeftLeg, valueOverallMoment, valueJointShearForce, valueJointDeformation));
                             }
 
                             foreach (var data in dataList)
@@ -589,11 +555,11 @@
                                     stage.Name,
                                     System.Math.Round(data.Item1, 3).ToString(),
                                     System.Math.Round(data.Item2, 2).ToString(),
-                                    System.Math.Round(data.Item3, 2).ToString(),
-                                    System.Math.Round(data.Item4, 2).ToString(),
-                                    System.Math.Round(data.Item5, 2).ToString(),
-                                    System.Math.Round(data.Item6, 2).ToString(),
-                                    System.Math.Round(data.Item7, 3).ToString()
+                                    FormatAlignedValue(data.Item3, 2),
+                                    FormatAlignedValue(data.Item4, 2),
+                                    FormatAlignedValue(data.Item5, 2),
+                                    FormatAlignedValue(data.Item6, 2),
+                                    FormatAlignedValue(data.Item7, 3)
                                 };
                                 values.Add(listRow);
                             }
@@ -612,30 +578,79 @@
             return result;
         }
 
+        // Largest difference between two Z values that still count as the same level. It stays below
+        // the three decimals printed for Z.
+        private const double ResultZTolerance = 0.0001;
+
+        /// <summary>
+        /// Reads a result list at the Z of row i. The n-th row at a Z takes the n-th result at that
+        /// Z, so both sides of a jump are kept. Without a result at that Z, the value is interpolated
+        /// between the two consecutive results around it; outside the list the value is null.
+        /// </summary>
+        private double? GetResultValueAtRow(int i, List<ZValuePair> rows, List<ZValuePair> results)
+        {
+            double z = rows[i].Z;
+
+            int occurrence = 0;
+            for (int j = 0; j < i; j++)
+            {
+                if (Math.Abs(rows[j].Z - z) <= ResultZTolerance)
+                {
+                    occurrence++;
+                }
+            }
+
+            // When the list has fewer results at this Z than there are rows, the last one is used.
+            double? matchedValue = null;
+            for (int j = 0; j < results.Count && occurrence >= 0; j++)
+            {
+                if (Math.Abs(results[j].Z - z) <= ResultZTolerance)
+                {
+                    matchedValue = results[j].Value;
+                    occurrence--;
+                }
+            }
+            if (matchedValue.HasValue)
+            {
+                return matchedValue;
+            }
+
+            for (int j = 1; j < results.Count; j++)
+            {
+                double z1 = results[j - 1].Z, z2 = results[j].Z;
+                // The list may run in either direction along Z.
+                if ((z1 < z && z < z2) || (z2 < z && z < z1))
+                {
+                    return results[j - 1].Value + (results[j].Value - results[j - 1].Value) * (z - z1) / (z2 - z1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds a value for a table cell, or returns a dash when there is no value.
+        /// </summary>
+        private string FormatAlignedValue(double? value, int decimals)
+        {
+            return value.HasValue ? System.Math.Round(value.Value, decimals).ToString() : "-";
+        }
+
         /// <summary>
         /// Picks the entry of b that corresponds to index i of a. Lists of equal length are matched
-        /// index for index. Otherwise a must have an even count and b exactly half of it plus one,
-        /// and any other shape throws NotSupportedException.
+        /// index for index. If a has an even count and b exactly half of it plus one, entries of b
+        /// are shared; any other shape is read by Z and may give null.
         /// </summary>
-        private double getNextItem(int i, List<ZValuePair> a, List<ZValuePair> b)
+        private double? getNextItem(int i, List<ZValuePair> a, List<ZValuePair> b)
         {
             if (a.Count == b.Count)
             {
                 return b[i].Value;
             }
-            else
-            {
-                // An odd count for a cannot be paired with the half-plus-one layout, so it is
-                // rejected.
-                if (a.Count % 2 != 0)
-                {
-                    throw new NotSupportedException();
-                }
-
-                if (a.Count / 2 + 1 != b.Count)
-                {
-                    throw new NotSupportedException();
-                }
+
+            // An odd count for a cannot be paired with the half-plus-one layout either.
+            if (a.Count % 2 != 0 || a.Count / 2 + 1 != b.Count)
+            {
+                return GetResultValueAtRow(i, a, b);
             }
 
             // Consecutive indices of a share an entry of b, e.g. with 6 entries in a and 4 in b: i
